When the domain section is written, a symbol dimension whose domain name has no number is stored as 0, exactly like a "*" dimension. The link is lost and the call still reports success, so a caller has no way to warn the user. After a successful write, the reader/writer should offer, as UnlinkedDomains, the symbol number, one-based dimension and name of every such domain. Genuine "*" dimensions do not count. It should be empty when everything linked, and null when the write failed or the section carries no domain information. The bytes written and the return values must not change.

The domain writer turns each symbol dimension into a number. For every entry of domains it asks domainNumbers whether the name is known: if so it writes that number, otherwise it writes IntToBytes(0). That fallback covers two different situations. One is the "*" wildcard, where 0 is the honest answer. The other is a real name that simply has no number, where 0 means the relationship is dropped. Nothing in the loop separates the two, and the method returns only an error type, so the second case looks like full success.

This can probably happen in practice because of how the branch is entered. The condition is DPBPJPDELHBHFKLCJNALPLNFFNBIGMDLDCJA || AllDomainsPresent(), and the comment there says the flag stays set once it is true. Whatever AllDomainsPresent checks, it is not asked again on later calls. The method is called when a symbol is rewritten, so a symbol whose domains changed after the first check can reach the fallback with an unnumbered name. Whether AllDomainsPresent would have caught that name the first time still has to be checked, but the sticky flag alone is reason enough to look at the loop itself.

I keep the result on the object instead of changing the method. The existing calls pass a stream and a position and compare the result with 0, so a new error value for a lossy but valid section would make those callers treat a good write as a failure. An out parameter would break them at compile time. Returning an error would also be wrong in substance: the section is well formed, and only the caller knows whether a lost link matters. A property that a caller may read afterwards leaves those calls exactly as they are.

Each entry holds the symbol number, the dimension and the name. The number is the same symbolNumber the writer is using for the record, so an entry can be matched to the section without a second lookup. I count dimensions from one, hence index + 1, because that fits the way symbol numbers begin. A small nested struct carries the three values; formatted strings would force a caller to take them apart again, and a bare list of names would not say where the link was lost.

Take known names i and j numbered 1 and 2, and symbol number 1 over (i, k). Today the two domain numbers written are 1 and 0, and the call returns none. With the change those numbers are still 1 and 0 and the result is still none, but UnlinkedDomains holds one entry: symbol 1, dimension 2, name "k". For a symbol over (i, *) the numbers are again 1 and 0, and if that is the only symbol the array is empty. A symbol over (I, j) also gives an empty array, since names match ignoring case.

The "*" test sits inside the branch for unknown names, after ContainsKey. That order matters: a null domain already makes ContainsKey throw, and it keeps doing so before my comparison runs, so the path through the catch is the same. The new block only adds to a list, and IntToBytes(0) follows it unconditionally, so the stored bytes stay as they are.

The property must describe a section that really reached the stream. I therefore reset it to null before the try, collect into a local list, and publish that list only once the write helper has returned 0. An exception or a nonzero helper result leaves null, never a stale report from an earlier call. When there is no domain information the local list is never created, so null also marks that case, and the return value tells it apart from a failure. An empty array then has one clear meaning: domain information was written and every named domain was linked.

A test should pin down the (i, k) and (i, *) cases including the written bytes, a differently cased name, and two calls in a row where the second has nothing unlinked and the report becomes empty. It should also cover the section without domain information and a failed write, both expecting null. No caller reads the property yet; showing a warning belongs to whoever triggers the write, and I leave that decision there.

@@ -14,6 +14,29 @@
 namespace GdxFileAccess {
 	internal partial class GdxReaderWriter {
 		
+		/// <summary>
+		/// One symbol dimension whose domain name has no number in the written domain section and
+		/// was therefore stored as 0. Symbol numbers and dimensions both start at 1.
+		/// </summary>
+		internal struct UnlinkedDomain {
+			internal readonly int SymbolNumber;
+			internal readonly int Dimension;
+			internal readonly string DomainName;
+			
+			internal UnlinkedDomain(int symbolNumber, int dimension, string domainName) {
+				SymbolNumber = symbolNumber;
+				Dimension = dimension;
+				DomainName = domainName;
+			}
+		}
+		
+		/// <summary>
+		/// The domains that lost their link in the last written domain section; "*" dimensions are
+		/// not listed. Empty when every named domain was linked, null when the last write failed or
+		/// its section carries no domain information.
+		/// </summary>
+		internal UnlinkedDomain[] UnlinkedDomains { get; private set; }
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private byte[] CGEDDFCOHFDDLDGKJFNGIFPECKMIFOGPHACG(long position) {
 			
@@ -74,6 +97,10 @@
 			byte[] data;
 			System.Collections.Generic.Dictionary<string, int> domainNumbers;
 			int symbolNumber;
+			System.Collections.Generic.List<UnlinkedDomain> unlinked = null;
+			
+			// Reset first, so a failed write never leaves the report of an earlier call behind.
+			UnlinkedDomains = null;
 			try {
 				
 				bytes = new System.Collections.Generic.List<byte>();
@@ -84,6 +111,7 @@
 				// calling AllDomainsPresent again.
 				if (DPBPJPDELHBHFKLCJNALPLNFFNBIGMDLDCJA || AllDomainsPresent()) {
 					DPBPJPDELHBHFKLCJNALPLNFFNBIGMDLDCJA = true;
+					unlinked = new System.Collections.Generic.List<UnlinkedDomain>();
 					
 					// Names match ignoring case, so two names differing only by case make Add
 					// throw; the catch below turns that into FileError.
@@ -132,6 +160,11 @@
 							domain = domains[index];
 							
 							if (!domainNumbers.ContainsKey(domain)) {
+								// 0 is the proper code for "*"; for any other name the link is lost,
+								// which the file itself cannot show.
+								if (!domain.Equals("*")) {
+									unlinked.Add(new UnlinkedDomain(symbolNumber, index + 1, domain));
+								}
 								bytes.AddRange(IntToBytes(0));
 							} else {
 								bytes.AddRange(IntToBytes(domainNumbers[domain]));
@@ -172,6 +205,11 @@
 				if (ABJEHFILFCOOMIPHCOJKDNLILEINPGFMNIAP(stream, position, data) != 0) {
 					return GmsManager.ErrorType.FileError;
 				}
+				
+				// Published only now, so the report always describes a section that was written.
+				if (unlinked != null) {
+					UnlinkedDomains = unlinked.ToArray();
+				}
 			} catch (Exception ex) {
 				
 				LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI = true;
